The mission-select screen is hard to diagnose from its log. Every time it opens it raises an error reading "Are you 42 yet?", even when nothing is wrong, while a refused launch says only "Level to low." or, for an unsuitable ship, nothing. Locked selections, automatic difficulty drops and video unlocks leave no trace either.

Please make the log explain these outcomes, with the mission and the numbers behind each one. The opening count should be an ordinary message, and an error should appear only when the highest unlocked mission has no button. What the player sees must not change.

The loudest message on this screen is the least useful one. SetButtonsActive calls Debug.LogError with "Are you 42 yet?: " and the unlocked count on every run. With 5 missions unlocked, a healthy screen produces a red error reading "Are you 42 yet?: 5". Anyone filtering on errors learns to ignore it, and it still doesn't say how many buttons the count should be compared with.

The opposite problem sits in StartMission. When the ship doesn't fit, the code opens WrongMechMessage and sets launch to false without writing anything there. When the mission is past the unlocked count, it writes "Level to low." and returns, giving neither of the two numbers it has just compared. On success it writes "Trying to load mission." without the mission, the difficulty or the ship. So the three outcomes can be told apart only partly, and none of them can be reconstructed afterwards.

Three quieter decisions matter as well. Selecting a locked mission records it but skips the highlight and the difficulty widgets, so the screen can show one mission while another is the selection. The stored difficulty can be written down to a lower value without the player touching a toggle. The video unlock records its result against whatever selectedLevel holds when the callback runs. Each is reasonable behaviour, but each is puzzling when seen from outside.

What nearly all these messages share is the selected mission and the unlocked count, so I want one small private helper, LogSelection, that appends both. Writing the pair out at each site would invite the wording to drift. The helper reads only selectedLevel and currentLevel, which are plain fields, so it has no side effects and is safe at any point. Its suffix calls the number a cached count on purpose: StartMission compares with LevelManager's live value, and if the two ever differ, the refusal line shows both.

Take 12 unlocked missions and a page change that makes mission 18 the selection. Today nothing is logged at that moment, and pressing start then gives "Level to low." With the new lines the selection gives "CanPlayMission: Locked mission selected; highlight and difficulty widgets left as they were (mission 18, cached unlocked count 12)". The start attempt gives "CanPlayMission: Not started: mission is locked, LevelManager reports 12 unlocked (mission 18, cached unlocked count 12)". The second line now explains itself, and the first shows how the player got there.

For the ship check, take mission 30 with 30 unlocked and ship index 3. The present branch opens the menu silently; the new one first logs that ship index 3 does not fit, followed by the mission and count, and then opens the same menu. I keep these refusals as ordinary log messages rather than errors, because they are normal answers to a player's choice. Raising them would recreate the noise I am trying to get rid of.

The difficulty message has to come before the assignment, because afterwards the old value is gone from LoadInScenes. If the stored difficulty is 2 and the computed one is 0 with no difficulty unlocks, the line reads as lowered from 2 to 0 and adds whether hard and veteran are defined and the unlock count. Those values separate a mission that lacks a mode from a player who hasn't earned it. It sits inside the existing inequality check, so an unchanged difficulty stays quiet.

I don't want to drop the error level from SetButtonsActive entirely, since there is one condition that deserves it. The selection code indexes buttons directly, so an unlocked count below 1 or above buttons.Count leaves the highest unlocked mission without a button, and selecting it throws an out-of-range exception. Logging an error with both numbers just beforehand gives that exception a cause. I am not clamping the index or skipping the selection: that would be a behaviour change, and what the screen should do in that case is a separate question.

For the video reward I log the request and then the result. The result reads GetDifficultyUnlocked before and after the unlock is recorded, so the line shows whether the reward moved the count. That adds two reads, and the method is probably a plain lookup, though that should be checked. Because both messages carry the mission, a selection that changes between the request and the callback shows up as two different mission numbers. The analytics event, the unlock call and the widget refresh keep their order.

The existing tests already check episode titles, button interactability and the completed and locked markers, and all of those should pass untouched. A new test would best pin down the severity: 5 unlocked missions with 42 buttons should log no error, while 43 unlocked with 42 buttons should log one before the exception. It is also worth checking that a locked launch names both the mission and the count. I would not assert whole sentences, only the numbers, so the wording stays free to improve.

@@ -287,6 +287,12 @@
             // re-announced with the mission.
             if (selectedDifficulty != WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty)
             {
+                // Logged before the write below, while Difficulty still holds the old value.
+                LogSelection("Difficulty lowered from " + WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty
+                    + " to " + selectedDifficulty
+                    + "; hard defined: " + hasDifficulty
+                    + ", veteran defined: " + hasVeteranDifficulty
+                    + ", difficulty unlocks: " + difficultyUnlocked);
                 WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty = selectedDifficulty;
                 DifficultyToggleGroup.SelectedIndex = selectedDifficulty;
                 EventManager.SetMission(selectedLevel);
@@ -312,6 +318,7 @@
 
             if (!(shipIndex == 7 || shipIndex == 8 || shipIndex == 9 || shipIndex == 10))
             {
+                LogSelection("Not started: ship index " + shipIndex + " does not fit");
                 MenuManager.Instance.OpenMenu("WrongMechMessage", false, true);
                 launch = false;
             }
@@ -323,10 +330,14 @@
             // upward, as traced in OnMenuChanged; such a mission doesn't start.
             if (selectedLevel > LevelManager.Instance.UnlockedLevels)
             {
-                Debug.Log("Level to low.");
+                // The live count is what was compared here; LogSelection adds the cached one.
+                LogSelection("Not started: mission is locked, LevelManager reports "
+                    + LevelManager.Instance.UnlockedLevels + " unlocked");
                 return;
             }
-            Debug.Log("Trying to load mission.");
+            LogSelection("Loading mission at difficulty "
+                + WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty
+                + " with ship index " + Account.Instance.CurrentShipIndex);
             WelbeVel.Singleton<Account>.Instance.SaveShipIndex();
             WelbeVel.Singleton<LoadInScenes>.Instance.ShowAdvertisement = false;
             WelbeVel.Singleton<LoadInScenes>.Instance.StartScenes();
@@ -357,11 +368,27 @@
 
             SetDifficultyUnlockedUI(index);
         }
+        else
+        {
+            // The selection is recorded, but the highlight and the difficulty widgets keep
+            // whatever they showed before.
+            LogSelection("Locked mission selected; highlight and difficulty widgets left as they were");
+        }
     }
 
     private void SetButtonsActive()
     {
-        Debug.LogError("Are you 42 yet?: " + LevelManager.Instance.UnlockedLevels);
+        int unlockedLevels = LevelManager.Instance.UnlockedLevels;
+        Debug.Log("CanPlayMission: " + unlockedLevels + " missions unlocked, " + buttons.Count + " buttons");
+
+        // Start goes on to select the highest unlocked mission by indexing buttons, which throws
+        // when the list holds no button for it.
+        if (unlockedLevels < 1 || unlockedLevels > buttons.Count)
+        {
+            Debug.LogError("CanPlayMission: no button for the highest unlocked mission; unlocked count is "
+                + unlockedLevels + ", button count is " + buttons.Count);
+        }
+
         //set ui to correct tile states:
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -377,14 +404,29 @@
     private void OnUnlockMissionVideoAd()
     {
         AnalyticsManager.CreateEvent("VideoRewards", "Unlocked Difficulty Mission");
+        LogSelection("Video unlock requested");
         VideoAdHandler.ShowRewardVideo(UnlockedMissionDifficulty);
     }
 
     private void UnlockedMissionDifficulty()
     {
+        int unlocksBefore = LevelManager.Instance.GetDifficultyUnlocked(selectedLevel);
+
         // Records the unlock, then redraws the widgets; selectedLevel - 1 turns the mission number
         // back into the 0-based index SetDifficultyUnlockedUI expects.
         LevelManager.Instance.UnlockedMissionDifficulty(selectedLevel);
+        LogSelection("Video unlock recorded; difficulty unlocks went from " + unlocksBefore
+            + " to " + LevelManager.Instance.GetDifficultyUnlocked(selectedLevel));
         SetDifficultyUnlockedUI(selectedLevel - 1);
     }
+
+    /// <summary>
+    /// Writes a log line that ends with the selected mission and the unlocked count. The count is
+    /// the copy cached by Start, which SetMission compares against, not LevelManager's live value.
+    /// </summary>
+    private void LogSelection(string message)
+    {
+        Debug.Log("CanPlayMission: " + message + " (mission " + selectedLevel
+            + ", cached unlocked count " + currentLevel + ")");
+    }
 }
